Playback speeds in the replay view are fixed at 1X, 2X and 4X, always opening at 1X, so a slow-motion step or another starting speed cannot be set up for a view. Play again also forgets the speed the player had picked. Let each view set its speeds and its opening speed, ignoring entries that are not above zero, and optionally carry the current speed into the replay that play again starts. Views left as they are should keep 1X, 2X, 4X and forget the speed. When the view is activated again mid-replay, the button must show the speed actually playing.

The speed button is a three-way switch written out by hand. `OnSpeed` raises `_curXSpeed`, wraps it once it passes 2, and then picks one of three branches, each with its own `SetSpeed` number and its own literal label. The set of speeds therefore lives in several spots at once: the wrap bound, the branch conditions, the numbers, the label texts and the comment on the field. Offering a half-speed step for studying an attack means touching all of them, and it changes every view that uses the class.

The opening speed is fixed separately. `Active` calls `SetSpeed(1.0f)` and stops there: it touches neither `_curXSpeed` nor `xType`. On the first activation that works, because the field starts at 0 and the label in the prefab is probably already "1X". It does not work if the view is activated a second time after the player has changed the speed.

Take two presses followed by another activation. The presses leave `_curXSpeed` at 2, the label at "4X" and playback at 4. `Active` then sets playback to 1, while the label still says "4X" and the position is still 2. The next press turns 2 into 3, wraps to 0 and sets 1X, so the player sees the label change but the battle runs no faster. An opening speed that can be configured makes this worse unless position, speed and label always move together, so I want to settle it as part of the same work.

The natural shape is a list of speeds on the view, with `_curXSpeed` as a position in it. The view already exposes its widgets as public fields, so a public `speedSteps` array with 1, 2 and 4 as its initial value sits comfortably beside them. Prefabs that were saved before the field existed should pick up that initial value, which keeps them on the present cycle. One method, `ApplySpeed`, then sends the current entry to the replay and writes the label from the same number, so the two cannot drift apart.

I considered keeping the branches and only adding a fourth one for half speed. That is shorter, but it forces the extra step on every view and leaves the scattered numbers in place. I also considered a parallel array of label texts. The label is nothing more than the number followed by "X", so a second array would only add a way for the two to disagree.

For the label I format with "0.##" and the invariant culture. That gives "1X", "2X" and "4X" for the default values, identical to the current literals, and "0.5X" for a half. Without a fixed culture, some devices would show a comma in the half-speed label. The format rounds to two decimals, which is plenty for a speed button.

The opening speed is better given as a speed than as a position. A position would silently mean something else whenever someone reorders the list or an entry gets skipped. `FindSpeed` looks for the matching entry using Unity's approximate float comparison and falls back to the first step if there is none. With the defaults, 1 is found at position 0, so `Active` still sets playback to 1.

With steps of 0.5, 1 and 2 and an opening speed of 1, the view opens at position 1 with "1X" on the button. One press gives 2X, and the next runs past the end of the list and wraps to 0.5X. The present code has no way to express this: whatever the prefab holds, it opens at 1 and goes to 2 and then 4.

Values typed into an inspector can be wrong, so the list needs a little care. An entry of zero or below makes no sense as a playback rate, and I don't know how `SetSpeed` treats one, so `BuildSpeeds` copies only positive entries into a private list. If nothing usable is left, it adds 1, so indexing is always safe and the replay runs at normal speed. Working from a private copy also leaves the configured array untouched.

Play again is the other half. Watching a fight at 4X, pressing play again and having to press twice more to get back to 4X is tedious, yet some views may prefer a fresh start, so it becomes a flag that is off by default. `OnPlayAgain` only calls `Level.OnReplay()`, and the scene reference is taken once in `Init`, so a repeated replay probably gets a new view. An instance field would not survive that, which is why the kept speed is static.

A static value can leak into an unrelated replay, so its life has to be short. `Init` reads it into `_openingSpeed` and clears it at once, meaning it counts for exactly one view. `Active` then uses `_openingSpeed` each time, so reactivating a replay begun through play again returns to the carried speed, not to the configured one. What still has to be checked is that `Level.OnReplay()` really does lead to a fresh `Init`; if the view were reused, the speed would not carry over.

The end of the replay needs attention because `Active` now writes the label. `SceneReplay` fetches this view and calls `OnEnd` on it, which puts the play-again text on the button and rebinds it. If the view were activated after that, writing "1X" would mislabel a button that starts the battle over. An `_ended` flag set in `OnEnd` makes `ApplySpeed` leave the label alone from then on, while the speed itself is still set as it is today. `OnEnd` keeps its name and signature, so that caller is unaffected.

One small consequence is worth accepting. If the view is activated again after the end, the position returns to the opening speed, so play again carries that one and not whatever was chosen before. It is the speed the replay is actually set to at that moment, which seems the honest reading of "current speed", and remembering more would need another field for a rare case.

Tests should pin the default cycle first: opening at 1X, then 2X, 4X and back to 1X, with the same numbers reaching `SetSpeed`. After that come reactivation at 4X showing "1X" with the next press giving 2X, a list of 0.5, 1 and 2 opening in the middle, a list with only zero or negative entries behaving as plain 1X, and an opening speed missing from the list using the first step. For play again, they should cover the flag both on and off, that the carried speed is gone for the replay after next, and that activation after `OnEnd` leaves the play-again text in place.

@@ -2,11 +2,14 @@
  * Drives the controls shown during a battle replay. Each frame it shows the time left and the
  * defender's total building damage as a percent, a slider and stars. Its buttons change playback
  * speed, return home, or play the replay again. Init, run once through ViewBase, looks up the
- * current scene as a SceneReplay and binds the buttons. Active then resets playback to normal
- * speed and fills the attacker's hero and equipment slots. OnEnd rebinds the speed button so that,
- * after the replay ends, the same button starts it over.
+ * current scene as a SceneReplay, reads the speed steps and binds the buttons. Active then sets
+ * playback to the opening speed and fills the attacker's hero and equipment slots. OnEnd rebinds
+ * the speed button so that, after the replay ends, the same button starts it over, at the current
+ * speed if keepSpeedOnPlayAgain is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AutoGenerate.Type;
 
 [UnityEngine.AddComponentMenu("UI/Views/ReplayViewInterface")]
@@ -26,6 +29,22 @@
 
     public UILabel xType;
 
+    /// <summary>
+    /// Playback speeds the speed button cycles through, in this order. Entries that are not above
+    /// zero are ignored, and with no usable entry the replay only plays at 1X.
+    /// </summary>
+    public float[] speedSteps = { 1f, 2f, 4f };
+
+    /// <summary>
+    /// Speed the replay opens at. When it is not one of the steps, the first step is used.
+    /// </summary>
+    public float startSpeed = 1f;
+
+    /// <summary>
+    /// When set, playing the replay again opens it at the current speed, not at startSpeed.
+    /// </summary>
+    public bool keepSpeedOnPlayAgain = false;
+
     public UISprite HeroIcon;
 
     public UILabel HeroLv;
@@ -35,9 +54,27 @@
     public ItemButton btnEquipmentSel;
 
     /// <summary>
-    /// Position in the speed cycle that OnSpeed advances: 0 is 1X, 1 is 2X, 2 is 4X.
+    /// Position in _speeds that OnSpeed advances.
     /// </summary>
     private int _curXSpeed = 0;
+
+    /// <summary>
+    /// The usable entries of speedSteps. Never empty once Init has run.
+    /// </summary>
+    private readonly List<float> _speeds = new List<float>();
+
+    /// <summary>
+    /// Speed that every activation of this view goes back to.
+    /// </summary>
+    private float _openingSpeed = 1f;
+
+    /// <summary>
+    /// Speed handed from OnPlayAgain to the Init of the next replay, or 0 for none. It is static
+    /// so that it outlives this view.
+    /// </summary>
+    private static float _keptSpeed = 0f;
+
+    private bool _ended = false;
 
     private SceneReplay _sceneReplay;
 
@@ -58,7 +95,10 @@
     public override void Active(bool bSwitchView = true)
     {
         base.Active(bSwitchView);
-        _sceneReplay.Replay.SetSpeed(1.0f);
+        // The position goes back together with the speed, so the label and the next press match
+        // what is playing.
+        _curXSpeed = FindSpeed(_openingSpeed);
+        ApplySpeed();
 
         if (Level.Instance.AttackRole.Troops.GetHeroInfo() != null)
         {
@@ -102,6 +142,11 @@
         // that before reading the timer.
         _sceneReplay = Level.Instance.gameScene as SceneReplay;
 
+        BuildSpeeds();
+        // A kept speed counts for one replay only, so it is cleared as soon as it is read.
+        _openingSpeed = _keptSpeed > 0f ? _keptSpeed : startSpeed;
+        _keptSpeed = 0f;
+
         btnReturnHome.SetBtnCallback(0, OnReturnHome);
         btnX.SetBtnCallback(0, OnSpeed);
     }
@@ -114,39 +159,66 @@
     void OnSpeed(int idx)
     {
         _curXSpeed++;
-        // Wraps after the third step: pressing at 4X turns 2 into 3, which resets to 0 and sets
-        // 1X.
-        if (_curXSpeed > 2)
+        // Wraps after the last step: with 1, 2 and 4, pressing at 4X turns 2 into 3, which resets
+        // to 0 and sets 1X.
+        if (_curXSpeed >= _speeds.Count)
         {
             _curXSpeed = 0;
         }
 
-        if (_curXSpeed == 0)
-        {
-            _sceneReplay.Replay.SetSpeed(1);
-            xType.text = "1X";
-        }
-        else if (_curXSpeed == 1)
-        {
-            _sceneReplay.Replay.SetSpeed(2);
-            xType.text = "2X";
-        }
-        else
-        {
-            _sceneReplay.Replay.SetSpeed(4);
-            xType.text = "4X";
-        }
+        ApplySpeed();
+    }
+
+    void BuildSpeeds()
+    {
+        _speeds.Clear();
+        if (speedSteps != null)
+        {
+            for (int i = 0; i < speedSteps.Length; i++)
+            {
+                if (speedSteps[i] > 0f)
+                    _speeds.Add(speedSteps[i]);
+            }
+        }
+
+        if (_speeds.Count == 0)
+            _speeds.Add(1f);
+    }
+
+    int FindSpeed(float speed)
+    {
+        for (int i = 0; i < _speeds.Count; i++)
+        {
+            if (UnityEngine.Mathf.Approximately(_speeds[i], speed))
+                return i;
+        }
+        return 0;
+    }
+
+    void ApplySpeed()
+    {
+        float speed = _speeds[_curXSpeed];
+        _sceneReplay.Replay.SetSpeed(speed);
+
+        // After the end the label belongs to the play again button.
+        if (!_ended)
+            xType.text = speed.ToString("0.##", CultureInfo.InvariantCulture) + "X";
     }
 
     public void OnEnd()
     {
         xType.text = Localization.instance.Get("REPLAY_PLAYAGAIN");
         // From here on the speed button replays the battle, and only Init binds OnSpeed to it.
+        // _ended stops a later Active from writing a speed over the label.
+        _ended = true;
         btnX.SetBtnCallback(0,OnPlayAgain);
     }
 
     void OnPlayAgain(int idx)
     {
+        if (keepSpeedOnPlayAgain)
+            _keptSpeed = _speeds[_curXSpeed];
+
         Level.OnReplay();
     }
 
